The combustion appliance lookup in Tabel8 spells out each table row as a run of separate assignments, with the Koeling reduction written again for every appliance it affects. This makes the values hard to compare with the table. It also lets a half-filled result escape: a Kachel with a fuel that is not listed returns false, yet f_T_verbr is already 0.2. Rework the lookup so each row reads as one unit and a false result always leaves all three outputs at zero. Results for recognised combinations and the public signature must stay the same.

The lookup answers one question: given an appliance, for Kachel also a fuel, and the Koeling flag, what are B_min, f_T_verbr and q_ve_spec_verbr. That is a table, but the code does not look like one. Every appliance has its own little sequence of assignments, and for the appliances that react to Koeling there is an extra conditional assignment between the others. Checking a row means reading three or four statements and working out which of them wins.

The Koeling rule is the most repetitive part. OpenSfeertoestel, CV_ketel, the three Sfeerhaard variants, OpenHaard and Kachel all set f_T_verbr to 0.2 and then overwrite it when Koeling is set. The mechanism is the same each time; only the lower value differs, 0.05 for most and 0.0 for CV_ketel and Kachel. What varies is data, and what repeats is logic, so the logic belongs in one place and the data in the rows.

The repetition also hides a real inconsistency. For Kachel, f_T_verbr is assigned before the inner switch on Brandstof, because it does not depend on the fuel. If the fuel is then not one of the listed ones, the method returns false with f_T_verbr already filled. The existing comment describes this openly, so it is known behaviour, but it is awkward: an unrecognised appliance gives three zeros, while an unrecognised fuel gives a mix of zeros and one plausible-looking number.

Take Kachel with an unlisted Brandstof and Koeling false. Today the result is false, with B_min 0.0, f_T_verbr 0.2 and q_ve_spec_verbr 0.0. With the reworked lookup it is false with all three at 0.0. With Koeling true, today's f_T_verbr happens to be 0.0 already, so the leftover only shows up in the case without Koeling, which makes it easy to miss.

Now a recognised case, CV_ketel with Koeling true. Today B_min becomes 30.0, f_T_verbr becomes 0.2 and is then overwritten with 0.0, and q_ve_spec_verbr becomes 0.78. In the new form the row carries 30.0, 0.2, 0.0 and 0.78, and the flag selects the second of the two f_T_verbr values. The outputs are again 30.0, 0.0 and 0.78, and with Koeling false f_T_verbr is 0.2 as before.

The shape I choose is a small private helper, VulRij, that receives the Koeling flag, the four numbers of a row and the three out parameters. It is the only place that decides between the two f_T_verbr values. Each case then holds one call, and the numbers stand side by side in a fixed order: B_min, f_T_verbr without Koeling, f_T_verbr with Koeling, q_ve_spec_verbr. Two rows can be compared by looking at two lines.

The smallest alternative would be to set f_T_verbr back to zero for an unlisted fuel. That cures the symptom but keeps the cause, namely that a row can be filled in stages with a way out in between. Filling a row in a single call removes the stage altogether: either a row is found and everything is set, or nothing is touched after the initial zeros.

A dictionary or array of row objects would go further in the data direction. I decide against it here because Kachel needs a second key, the fuel, while the other appliances ignore Brandstof. A combined key would need either a wildcard or a special path for Kachel, and the lookup rules would become less obvious than the nested switch already is. The switch expresses the two-level choice well; it is only the bodies that are clumsy.

Geiser, Badgeiser and Gasboiler need some care, because they ignore Koeling and always give 0.05. I pass 0.05 for both columns instead of giving them a separate helper without the flag. It is slightly redundant, but it states explicitly that cooling makes no difference for these appliances, and it keeps every row in the same form. The comment above them has to say this in the new terms.

For Kachel the f_T_verbr pair of 0.2 and 0.0 now appears in all four fuel rows, where it used to be written once. That is a deliberate trade. Four short repeated values are cheaper than a partly filled result, and each fuel row becomes complete in itself. The comment that explains the old leftover value becomes false, so it has to be replaced by one that explains why the pair is repeated.

The weak point of a call with four Double arguments is that two of them can be swapped without the compiler noticing. The parameter names in the helper and a comment on the column order at the top of the switch reduce that risk, and the uniform layout helps, since a swapped value stands out among its neighbours. A row type with named fields would protect a bit more, but at the price of an extra type for thirteen rows.

Callers should notice very little. The optimisation option for open combustion appliances calls the lookup once with Koeling true and once with it false, each time inside an if on the Boolean result. The name, the parameter order and the out parameters stay as they are, so those calls still compile and get the same numbers when the combination is recognised. Only code that reads f_T_verbr after a false result would see a difference, and the present summary already says the values are not meaningful then.

That summary can now promise more: after false, all three out values are 0.0. It should not suggest the reverse, though. An f_T_verbr of 0.0 is a legitimate answer for CV_ketel and Kachel with Koeling, so a zero in that output does not by itself mean that nothing was found. The Boolean remains the only signal, and the wording keeps the promise one-directional.

A test should pin down every row with Koeling both false and true: nine appliances without a fuel choice plus four fuels for Kachel, so thirteen rows and twenty-six combinations, each checked on all three outputs and on true. Besides that, it needs a Kachel with an unlisted fuel and Koeling false, expecting false and three zeros, since that is the one result that changes. An unrecognised appliance value completes the set. It is also worth checking one appliance other than Kachel with two different fuels, to fix that Brandstof is ignored there.

@@ -10,113 +10,90 @@
     public class Tabel8
     {
         /// <summary>
-        /// Returns true only when the appliance, and for Kachel also the fuel, is recognised. The
-        /// out values are meaningful only after a true result.
+        /// Returns true only when the appliance, and for Kachel also the fuel, is recognised.
+        /// After a false result all three out values are 0.0. A single 0.0 does not mean that
+        /// nothing was found, because f_T_verbr can be 0.0 in a recognised row as well.
         /// </summary>
         public static Boolean RekenwaardesVerbrandingstoestel(VerbrandingstoestelEnum Verbrandingstoestel, BrandstofEnum Brandstof, Boolean Koeling,
                                                                 out Double B_min, out Double f_T_verbr, out Double q_ve_spec_verbr)
         {
-            // All three outputs start at 0.0, so an unrecognised appliance returns false with
-            // every output at zero.
+            // All three outputs start at 0.0 and are only filled as a complete row, so an
+            // unrecognised appliance or fuel returns false with every output at zero.
             B_min = 0.0;
             f_T_verbr = 0.0;
             q_ve_spec_verbr = 0.0;
 
             switch (Verbrandingstoestel)
             {
-                // Geiser, Badgeiser and Gasboiler ignore Koeling and keep f_T_verbr at 0.05.
+                // Each VulRij call is one row of the table. The numbers are, in this order: B_min,
+                // f_T_verbr without Koeling, f_T_verbr with Koeling, q_ve_spec_verbr.
+                //
+                // Geiser, Badgeiser and Gasboiler do not depend on Koeling, so both f_T_verbr
+                // columns hold 0.05.
                 case VerbrandingstoestelEnum.Geiser:
                     {
-                        B_min = 13.0;
-                        f_T_verbr = 0.05;
-                        q_ve_spec_verbr = 1.62;
+                        VulRij(Koeling, 13.0, 0.05, 0.05, 1.62, out B_min, out f_T_verbr, out q_ve_spec_verbr);
                         break;
                     }
                 case VerbrandingstoestelEnum.OpenSfeertoestel:
                     {
-                        B_min = 10.0;
-                        f_T_verbr = 0.2;
                         // With Koeling, OpenSfeertoestel and the Sfeerhaard and OpenHaard rows
                         // drop from 0.2 to 0.05, while CV_ketel and Kachel drop to 0.0.
-                        if (Koeling) f_T_verbr = 0.05;
-                        q_ve_spec_verbr = 1.62;
+                        VulRij(Koeling, 10.0, 0.2, 0.05, 1.62, out B_min, out f_T_verbr, out q_ve_spec_verbr);
                         break;
                     }
                 case VerbrandingstoestelEnum.Badgeiser:
                     {
-                        B_min = 35.0;
-                        f_T_verbr = 0.05;
-                        q_ve_spec_verbr = 0.78;
+                        VulRij(Koeling, 35.0, 0.05, 0.05, 0.78, out B_min, out f_T_verbr, out q_ve_spec_verbr);
                         break;
                     }
                 case VerbrandingstoestelEnum.Gasboiler:
                     {
-                        B_min = 15.0;
-                        f_T_verbr = 0.05;
-                        q_ve_spec_verbr = 0.78;
+                        VulRij(Koeling, 15.0, 0.05, 0.05, 0.78, out B_min, out f_T_verbr, out q_ve_spec_verbr);
                         break;
                     }
                 case VerbrandingstoestelEnum.CV_ketel:
                     {
-                        B_min = 30.0;
-                        f_T_verbr = 0.2;
-                        if (Koeling) f_T_verbr = 0.0;
-                        q_ve_spec_verbr = 0.78;
+                        VulRij(Koeling, 30.0, 0.2, 0.0, 0.78, out B_min, out f_T_verbr, out q_ve_spec_verbr);
                         break;
                     }
                 case VerbrandingstoestelEnum.Sfeerhaard_nat:
                     {
-                        B_min = 10.0;
-                        f_T_verbr = 0.2;
-                        if (Koeling) f_T_verbr = 0.05;
-                        q_ve_spec_verbr = 0.78;
+                        VulRij(Koeling, 10.0, 0.2, 0.05, 0.78, out B_min, out f_T_verbr, out q_ve_spec_verbr);
                         break;
                     }
                 // Sfeerhaard_nat and Sfeerhaard_mech differ only in q_ve_spec_verbr, 0.78 against
                 // 1.34.
                 case VerbrandingstoestelEnum.Sfeerhaard_mech:
                     {
-                        B_min = 10.0;
-                        f_T_verbr = 0.2;
-                        if (Koeling) f_T_verbr = 0.05;
-                        q_ve_spec_verbr = 1.34;
+                        VulRij(Koeling, 10.0, 0.2, 0.05, 1.34, out B_min, out f_T_verbr, out q_ve_spec_verbr);
                         break;
                     }
                 case VerbrandingstoestelEnum.Sfeerhaard:
                     {
-                        B_min = 15.0;
-                        f_T_verbr = 0.2;
-                        if (Koeling) f_T_verbr = 0.05;
-                        q_ve_spec_verbr = 3.35;
+                        VulRij(Koeling, 15.0, 0.2, 0.05, 3.35, out B_min, out f_T_verbr, out q_ve_spec_verbr);
                         break;
                     }
                 case VerbrandingstoestelEnum.OpenHaard:
                     {
-                        B_min = 25.0;
-                        f_T_verbr = 0.2;
-                        if (Koeling) f_T_verbr = 0.05;
-                        q_ve_spec_verbr = 2.8;
+                        VulRij(Koeling, 25.0, 0.2, 0.05, 2.8, out B_min, out f_T_verbr, out q_ve_spec_verbr);
                         break;
                     }
                 case VerbrandingstoestelEnum.Kachel:
                     {
-                        // f_T_verbr is set before the fuel switch. An unlisted Brandstof therefore
-                        // returns false with f_T_verbr already at 0.2 (or 0.0 with Koeling), while
-                        // B_min and q_ve_spec_verbr stay at 0.0.
-                        f_T_verbr = 0.2;
-                        if (Koeling) f_T_verbr = 0.0;
+                        // f_T_verbr is the same for every fuel, but each fuel repeats it so that a
+                        // row is always filled as a whole. An unlisted Brandstof therefore returns
+                        // false with all three outputs still at 0.0.
                         switch (Brandstof)
                         {
                             case BrandstofEnum.Aardgas:
                                 {
-                                    B_min = 10.0;
-                                    q_ve_spec_verbr = 0.78;
+                                    VulRij(Koeling, 10.0, 0.2, 0.0, 0.78, out B_min, out f_T_verbr, out q_ve_spec_verbr);
                                     break;
                                 }
                             case BrandstofEnum.Olie:
                                 {
-                                    B_min = 10.0;
-                                    q_ve_spec_verbr = 0.32;
+                                    VulRij(Koeling, 10.0, 0.2, 0.0, 0.32, out B_min, out f_T_verbr, out q_ve_spec_verbr);
                                     break;
                                 }
                             case BrandstofEnum.Kolen:
@@ -124,14 +101,12 @@
                                     // Example: Kachel on Kolen gives B_min 15.0 and
                                     // q_ve_spec_verbr 0.52, with f_T_verbr 0.2, or 0.0 when
                                     // Koeling is set.
-                                    B_min = 15.0;
-                                    q_ve_spec_verbr = 0.52;
+                                    VulRij(Koeling, 15.0, 0.2, 0.0, 0.52, out B_min, out f_T_verbr, out q_ve_spec_verbr);
                                     break;
                                 }
                             case BrandstofEnum.VasteBrandstof:
                                 {
-                                    B_min = 25.0;
-                                    q_ve_spec_verbr = 2.8;
+                                    VulRij(Koeling, 25.0, 0.2, 0.0, 2.8, out B_min, out f_T_verbr, out q_ve_spec_verbr);
                                     break;
                                 }
                             default:
@@ -146,5 +121,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Fills the three out values from one row of the table. Koeling only chooses between the
+        /// two f_T values; the other two numbers are passed on as they are.
+        /// </summary>
+        private static void VulRij(Boolean Koeling, Double B_rij, Double f_T_zonderKoeling, Double f_T_metKoeling, Double q_ve_spec_rij,
+                                    out Double B_min, out Double f_T_verbr, out Double q_ve_spec_verbr)
+        {
+            B_min = B_rij;
+            f_T_verbr = f_T_zonderKoeling;
+            if (Koeling) f_T_verbr = f_T_metKoeling;
+            q_ve_spec_verbr = q_ve_spec_rij;
+        }
     }
 }
